When an old save directory is merged into the canonical one and both hold the same file, only the newer version survives. The other is lost for good, although a later write time does not prove it holds the progress the player wants. Keep the losing version beside the surviving file in the canonical directory, with a log line saying where. Identical files need no copy, and repeating a merge must not pile up duplicates.

The header comment states the contract: each old directory is merged file by file into the canonical location and then deleted, and on a conflict the old file wins only when its last write time is strictly later. MergeIfNewerAndLog carries out the choice by logging which file is used and returning true or false. Neither branch does anything for the file that loses. If the source wins, the target is presumably overwritten by the merge; if the target wins, the source disappears along with its directory. Either way a player's save can vanish on the strength of a timestamp alone.

A write time is a reasonable default for picking a winner, so I leave that rule and both return values as they are. What I want is a way back. The conflict callback is the right spot, because it holds both FileInfo objects before either version has been touched and it knows which one loses. Copying the whole old directory aside would also work, but it would duplicate every file that has no conflict. Simply not deleting the old directory would make the same merge run again whenever MergeSavefiles is called, which the initializer scene does with the platform's list of old directories.

The copy goes next to the target, under the target's full name plus a conflict suffix and a number. Take an old profile.dat written on Monday and a canonical profile.dat written on Tuesday, with different contents. Today the callback returns false and Monday's version goes away with its directory. With the new lines it still returns false, but Monday's version is first copied to profile.dat.conflict-1 in the canonical directory. Swap the days and the callback returns true, and the canonical Monday version is what gets copied before it can be replaced.

Numbering matters because there can be several old directories, each losing on the same file name; a fixed name would make the second copy collide with the first. Repetition matters too. If a merge stops halfway, or the old directory cannot be deleted, the next start meets the same conflicts. Files already carried over are then identical on both sides, so equal contents produce no copy. A losing file that was already kept is recognised by comparing it with the existing numbered copies, so a second run finds profile.dat.conflict-1 and stops there. Comparing lengths first avoids reading files that obviously differ, and reading whole files is probably fine at save-file sizes.

If making the copy fails, for example because the disk is full, I let the exception leave the callback. It then probably aborts the merge of that directory before anything is overwritten or deleted, which is the safer outcome; it still has to be checked that the merge helper does not swallow it. The other thing to check is whatever lists saves in the canonical directory. The suffix comes after the original extension, so a search by extension should probably pass these files over, but a listing of every file would show them.

Tests should pin down both directions of a conflict with differing contents, checking the surviving file and the numbered copy. They should also cover equal write times with different contents, where the target stays and the source is kept as the copy; identical contents, where no extra file appears; two old directories conflicting on one name, giving numbers 1 and 2; and a repeated conflict, which must leave the set of copies unchanged.

@@ -1,16 +1,21 @@
 /*
  * Moves save data from older directories into one canonical directory. Each old directory that
  * exists is merged file by file into the canonical location and then deleted; on a conflict the
- * old file wins only when its last write time is strictly later.
+ * old file wins only when its last write time is strictly later. The losing file is kept next to
+ * the winner under a numbered name, unless both have the same contents.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Meve.Extensions;
 using UnityEngine;
 
 namespace Slipways.General.Persistence {
     public static class FixSavefileLocations {
+        // Follows the full file name, extension included, and is followed by a number.
+        private const string LosingFileSuffix = ".conflict-";
+
         public static void MergeSavefiles(ICollection<string> oldLocations, string canonicalLocation) {
             Debug.Log("Checking for old savefile locations:\n"
                     + oldLocations.JoinToString("\n"));
@@ -43,13 +48,40 @@
                 Debug.Log(
                     string.Format("Files conflict - using '{0}' since it is newer.", sourceFile)
                 );
+                KeepLosingFile(targetFile, sourceFile, targetFile.FullName);
                 return true;
             } else {
                 Debug.Log(
                     string.Format("Files conflict - using '{0}' since it is newer.", targetFile)
                 );
+                KeepLosingFile(sourceFile, targetFile, targetFile.FullName);
                 return false;
             }
         }
+
+        private static void KeepLosingFile(FileInfo losingFile, FileInfo winningFile, string basePath) {
+            if (HaveSameContents(losingFile, winningFile)) {
+                return;
+            }
+
+            var number = 1;
+            var copy = new FileInfo(basePath + LosingFileSuffix + number);
+            while (copy.Exists) {
+                // Already kept by an earlier merge that could not be completed.
+                if (HaveSameContents(losingFile, copy)) {
+                    return;
+                }
+                number++;
+                copy = new FileInfo(basePath + LosingFileSuffix + number);
+            }
+
+            losingFile.CopyTo(copy.FullName);
+            Debug.Log($"Kept the losing file as '{copy.FullName}'.");
+        }
+
+        private static bool HaveSameContents(FileInfo first, FileInfo second) {
+            return first.Length == second.Length
+                && File.ReadAllBytes(first.FullName).SequenceEqual(File.ReadAllBytes(second.FullName));
+        }
     }
 }
